The Manage Cookies form never says which users currently have cookies switched on for this machine. An administrator picks a user, sees an empty status line, and has to press Enable or Disable without knowing whether anything will change. There is no way to review all users at once.

Show every user the form offers, each marked enabled or disabled, with a total. The states should be correct when the form opens and after each change, and picking a user in the overview should select that user for the existing buttons. The drop-down, shortcuts and status messages must keep working.

The form can change a user's cookie state but cannot tell anyone what that state is. When the selection changes, the only thing that happens is that the status text becomes an empty string. File.Exists is called only after Enable or Disable has done its work, and only to choose between two messages. So the one fact an administrator needs before pressing a button appears only after pressing it.

Disable makes this more awkward. Its success test is that the file is absent afterwards, so a user who never had a cookie file also gets "Cookies disabled for the selected user." That is a fair description of the end state, but it gives no hint that nothing changed. I keep that message, because the end state is what it reports, and I answer the missing question somewhere else: in an overview that is there before any button is pressed.

The smallest answer would be to write the selected user's state into the status line on each selection. I reject it for two reasons. The status line is deliberately cleared there so that an old result is not read as applying to the new user, and filling it with a different kind of message would blur that. It would also still force someone to step through the users one at a time to learn who is enabled, which is the review the form ought to make easy.

So I add a two-column list, user and state, with a summary line below it. The drop-down stays, and it remains the single source of truth for which user the buttons act on. Both handlers validate and read cboUser today, and the main window opens this form from a menu item, with a test doing the same. Replacing the drop-down with the list would be tidier on screen but would disturb everything that relies on that control.

The state has to mean exactly what the handlers mean by it. Both of them build the folder from ApplicationData, the company name and the folder name, and both build the file name from the user name and the extension. An existing comment warns that the two copies must agree. A third copy for the list would make that worse, so I move the folder and the file name into one helper each, add an existence check on top, and let the handlers and the list share all three. The warning comment then becomes a statement about the helper.

For the check I use File.Exists and not Cookies.FindCookieFiles. The existence test is what already decides success, so a row and a status message cannot disagree about the same file. It also simply returns false when the folder is missing, whereas how FindCookieFiles treats a missing folder would have to be checked. Opening the form should not depend on that answer.

There is one trap in checking every user at load. The handlers join the folder and file name with Path.Combine, which on the .NET Framework throws for characters that are illegal in a path. With a single selected user that affects one button press; in a loop over all users, a name such as "a|b" would stop the whole form from loading. Joining with a plain separator and leaving the verdict to File.Exists gives false instead, so that user is shown as disabled and the others are still listed.

Take three users, u1, u2 and u3, the extension "ck", and a folder holding only u1.ck. Today, selecting u2 leaves the status empty, and pressing Disable reports that cookies are disabled although nothing was there. With the overview, the form opens with u1 "Enabled", u2 and u3 "Disabled", and "Cookies enabled for 1 of 3 users" underneath. Pressing Disable on u2 gives the same status message as before, and the total stays at 1 of 3.

If the administrator then enables u2 and the write succeeds, the status reads "Cookies enabled for the selected user." as it does now, the u2 row turns to "Enabled" and the summary becomes 2 of 3. If the write leaves no file behind, the error text appears and the row still says "Disabled". I reread the states just before the success test in each handler, so the list follows the disk and not what the button was meant to achieve.

Keeping the list and the drop-down in step needs care, since each can change the other. Choosing in the drop-down highlights the matching row; choosing a row sets SelectedIndex. The loop ends by itself, because setting the drop-down to the index it already has raises nothing. A single-selection list also raises its event while the old row is being deselected, when no row is selected at all, so that handler returns early on an empty selection. Clicking blank space in the list therefore leaves the chosen user as it was.

Rows are matched to users by position. The list is filled from the same Users array that is bound to the drop-down, in the same order, and I do not offer sorting on the columns, because that would break the correspondence. Matching by name would be the alternative, but it depends on names being unique, which I would rather not assume.

Load order matters too. Binding the drop-down can raise its selection event before the list has any rows, so the row selection checks the index against the item count. The list is filled after the finally block, which means it is filled only when retrieval has succeeded; if retrieval throws, the exception travels on as it does today. Users may still be null if the service returns nothing. The drop-down accepts that, so filling the list has to accept it as well, and it then shows 0 of 0.

Cookie files can probably also change while the form is open, for instance through a sign-in elsewhere in the program. I reread all states on every selection change as well, which is one cheap existence check per user. A timer or a folder watcher would be more immediate but is out of proportion for a small maintenance form. I also leave the Contains test in the Enable handler alone: FileInfo compares by reference, so it never matches, and Enable always rewrites the file. That keeps the stored ID fresh, and the overview gives no reason to change it.

A test should open the form with a known set of cookie files and pin the state of each row and the summary. It should then enable and disable a user and check the row, the total and the unchanged status text together. It should select a row and confirm that cboUser follows, do the reverse, and confirm that a user name with an illegal path character does not stop the form from opening. The form grows taller to make room, with the buttons staying where they are, so a quick look at the layout and at resizing is worthwhile too.

@@ -4,7 +4,9 @@
  * list the users of their corporation. Disable deletes the file named after the selected user in
  * the app-data cookie folder, and Enable writes that file with a farm or corporation ID; each
  * handler then checks whether the file exists to report the result. Ctrl+A and Ctrl+R run the same
- * handlers as the buttons.
+ * handlers as the buttons. A list below the buttons shows every offered user with the current
+ * cookie state, read from the same files, and a total. The list and the drop-down follow each
+ * other's selection; the handlers always act on the user in the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 
 		private ToolStripStatusLabel tsStatus;
 
+		private ListView lvUsers;
+
+		private ColumnHeader chUser;
+
+		private ColumnHeader chState;
+
+		private Label lblSummary;
+
 		public frmManageCookies()
 		{
 			InitializeComponent();
@@ -75,6 +85,8 @@
 				cboUser.DisplayMember = "UserName";
 				Cursor.Current = Cursors.Default;
 			}
+			// Only reached when retrieval succeeded; an exception leaves the list empty.
+			FillUserList();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,6 +106,89 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		// The handlers and the list all take the folder from here,
+		// ApplicationData\AuthorCompany\CookieFolderName, so their existence checks agree.
+		private string GetCookieFolder()
+		{
+			string exPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(exPath, Cookies.AuthorCompany, Cookies.CookieFolderName);
+		}
+
+		// The file name is the user name plus the cookie extension; for example, user "u1"
+		// with extension "ck" gives "u1.ck".
+		private string GetCookieFileName(User user)
+		{
+			return user.UserName + "." + Cookies.CookieFileExtension;
+		}
+
+		private bool HasCookieFile(User user)
+		{
+			// Path.Combine can throw for a user name with characters that are illegal in a path.
+			// File.Exists just returns false, so one such name cannot keep the list from filling.
+			return File.Exists(GetCookieFolder() + "\\" + GetCookieFileName(user));
+		}
+
+		private void FillUserList()
+		{
+			lvUsers.BeginUpdate();
+			try
+			{
+				lvUsers.Items.Clear();
+				if (Users != null)
+				{
+					// Rows keep the order of Users, so a row index is also the index in cboUser.
+					foreach (User user in Users)
+					{
+						ListViewItem item = new ListViewItem(user.UserName);
+						item.SubItems.Add(string.Empty);
+						lvUsers.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				lvUsers.EndUpdate();
+			}
+			RefreshCookieStates();
+			SelectListRow();
+		}
+
+		private void RefreshCookieStates()
+		{
+			int enabledCount = 0;
+			lvUsers.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lvUsers.Items.Count; i++)
+				{
+					bool isEnabled = HasCookieFile(Users[i]);
+					lvUsers.Items[i].SubItems[1].Text = isEnabled ? "Enabled" : "Disabled";
+					if (isEnabled)
+					{
+						enabledCount++;
+					}
+				}
+			}
+			finally
+			{
+				lvUsers.EndUpdate();
+			}
+			lblSummary.Text = string.Format("Cookies enabled for {0} of {1} users", enabledCount, lvUsers.Items.Count);
+		}
+
+		private void SelectListRow()
+		{
+			int index = cboUser.SelectedIndex;
+			// Binding the combo can raise its event before the list has any rows.
+			if (index < 0 || index >= lvUsers.Items.Count)
+			{
+				return;
+			}
+			lvUsers.Items[index].Selected = true;
+			lvUsers.Items[index].Focused = true;
+			lvUsers.EnsureVisible(index);
+		}
+
 		private void btnOff_Click(object sender, EventArgs e)
 		{
 			if (!Validator.ValidateDropDownList(cboUser))
@@ -102,14 +197,9 @@
 				Console.Beep();
 				return;
 			}
-			string exPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			// Both handlers must build the same folder path,
-			// ApplicationData\AuthorCompany\CookieFolderName, for the existence checks to agree.
-			exPath = Path.Combine(exPath, Cookies.AuthorCompany, Cookies.CookieFolderName);
-			FileInfo[] CookiesToDelete = Cookies.FindCookieFiles(new DirectoryInfo(exPath));
-			// The file name is the user name plus the cookie extension; for example, user "u1"
-			// with extension "ck" gives "u1.ck".
-			string FileName = ((User)cboUser.SelectedItem).UserName + "." + Cookies.CookieFileExtension;
+			User selectedUser = (User)cboUser.SelectedItem;
+			FileInfo[] CookiesToDelete = Cookies.FindCookieFiles(new DirectoryInfo(GetCookieFolder()));
+			string FileName = GetCookieFileName(selectedUser);
 			FileInfo[] array = CookiesToDelete;
 			// The name comparison is exact and case-sensitive, and only the first matching file is
 			// deleted.
@@ -121,9 +211,10 @@
 					break;
 				}
 			}
+			RefreshCookieStates();
 			// Success is judged by the file being absent afterwards, so a user who had no cookie
 			// file also gets the disabled message.
-			if (File.Exists(Path.Combine(exPath, FileName)))
+			if (HasCookieFile(selectedUser))
 			{
 				Console.Beep();
 				tsStatus.Text = "** Error editing cookies file.";
@@ -146,10 +237,10 @@
 			{
 				return;
 			}
-			string exPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			exPath = Path.Combine(exPath, Cookies.AuthorCompany, Cookies.CookieFolderName);
+			User selectedUser = (User)cboUser.SelectedItem;
+			string exPath = GetCookieFolder();
 			FileInfo[] cookies = Cookies.FindCookieFiles(new DirectoryInfo(exPath));
-			string FileName = ((User)cboUser.SelectedItem).UserName + "." + Cookies.CookieFileExtension;
+			string FileName = GetCookieFileName(selectedUser);
 			if (cookies.Contains(new FileInfo(exPath + "\\" + FileName)))
 			{
 				return;
@@ -157,9 +248,10 @@
 			// If this user's type is 4, 8 or 2, the selected user's farm ID is written; otherwise
 			// the corporation ID is written. FarmUniqueID.Value throws when the selected user has
 			// no farm.
-			Cookies.WriteCookieFile((ThisUser.UserType == 4 || ThisUser.UserType == 8 || ThisUser.UserType == 2) ? ((User)cboUser.SelectedItem).FarmUniqueID.Value : ((User)cboUser.SelectedItem).CorpUniqueID, ((User)cboUser.SelectedItem).UserName);
+			Cookies.WriteCookieFile((ThisUser.UserType == 4 || ThisUser.UserType == 8 || ThisUser.UserType == 2) ? selectedUser.FarmUniqueID.Value : selectedUser.CorpUniqueID, selectedUser.UserName);
+			RefreshCookieStates();
 			// Success is judged by the file existing at the expected path after the write.
-			if (File.Exists(Path.Combine(exPath, FileName)))
+			if (HasCookieFile(selectedUser))
 			{
 				tsStatus.Text = "Cookies enabled for the selected user.";
 			}
@@ -175,6 +267,20 @@
 			// Clears the previous user's result so it is not read as applying to the new
 			// selection.
 			tsStatus.Text = string.Empty;
+			// The files can change while the form is open, so the states are read again here.
+			RefreshCookieStates();
+			SelectListRow();
+		}
+
+		private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event also fires while the old row is being deselected; the combo keeps its
+			// user until another row is actually selected.
+			if (lvUsers.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			cboUser.SelectedIndex = lvUsers.SelectedIndices[0];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,6 +301,10 @@
 			btnOn = new Button();
 			statusStrip1 = new StatusStrip();
 			tsStatus = new ToolStripStatusLabel();
+			lvUsers = new ListView();
+			chUser = new ColumnHeader();
+			chState = new ColumnHeader();
+			lblSummary = new Label();
 			statusStrip1.SuspendLayout();
 			SuspendLayout();
 			label1.AutoSize = true;
@@ -225,16 +335,41 @@
 			btnOn.UseVisualStyleBackColor = true;
 			btnOn.Click += new EventHandler(btnOn_Click);
 			statusStrip1.Items.AddRange(new ToolStripItem[] { tsStatus });
-			statusStrip1.Location = new Point(0, 95);
+			statusStrip1.Location = new Point(0, 322);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new Size(389, 22);
 			statusStrip1.TabIndex = 4;
 			statusStrip1.Text = "statusStrip1";
 			tsStatus.Name = "tsStatus";
 			tsStatus.Size = new Size(0, 17);
+			chUser.Text = "User";
+			chUser.Width = 240;
+			chState.Text = "Cookies";
+			chState.Width = 100;
+			lvUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lvUsers.Columns.AddRange(new ColumnHeader[] { chUser, chState });
+			lvUsers.FullRowSelect = true;
+			lvUsers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvUsers.HideSelection = false;
+			lvUsers.Location = new Point(13, 93);
+			lvUsers.MultiSelect = false;
+			lvUsers.Name = "lvUsers";
+			lvUsers.Size = new Size(364, 200);
+			lvUsers.TabIndex = 5;
+			lvUsers.UseCompatibleStateImageBehavior = false;
+			lvUsers.View = View.Details;
+			lvUsers.SelectedIndexChanged += new EventHandler(lvUsers_SelectedIndexChanged);
+			lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblSummary.AutoSize = true;
+			lblSummary.Location = new Point(13, 301);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new Size(0, 13);
+			lblSummary.TabIndex = 6;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(389, 117);
+			ClientSize = new Size(389, 344);
+			Controls.Add(lblSummary);
+			Controls.Add(lvUsers);
 			Controls.Add(statusStrip1);
 			Controls.Add(btnOn);
 			Controls.Add(btnOff);
